The in-progress flag on the Eltador view is only right when every caller remembers to set it before an update and clear it afterwards. Nothing helps callers do that. A send that throws can leave the view claiming to be updating forever, and an update started inside another can clear the flag while the outer one is still running. Give callers a dependable way to mark the duration of an update, one that ends cleanly on failure and copes with nesting, and say in the documentation of the sending methods when to use it. Code that assigns the flag directly must keep working.

The weak point is stated by the interface itself. IsUpdateInProgress is a plain get/set bool, and its comment says the flag is only correct if callers set and clear it around each update. So the correctness of a value that observers can read depends on every caller writing the same bracket by hand. SendDiffUpdate, Export and SendNewModel say nothing about the flag in their own comments, so someone who reads only the method they want to call has no hint that a bracket is expected.

A hand-written bracket goes wrong in two ordinary ways. The first is an exception. If a caller assigns true, calls SendDiffUpdate and then assigns false with no finally block, a throw from the send skips the last assignment. The flag reads true from then on, although nothing is running. With a scope held in a using statement, the same throw unwinds through Dispose, and the flag reads false by the time the exception reaches the caller's handler.

The second is nesting. Suppose an outer operation assigns true and, partway through, calls a helper that brackets its own SendNewModel the same way. The helper assigns true again, sends, and assigns false. The outer operation is still working, yet the flag now reads false. With scopes, the inner one finds the flag already true and leaves it alone both at its start and at its end, so the value stays true until the outer scope is disposed. That also spares the setter a write in the middle of the work, which matters because anyone watching the property would otherwise see a false end of the update.

I want a disposable scope because that is the usual C# shape for a state that must be undone on every exit path. A method taking a delegate would work too, but it forces callers to wrap their locals and return values in a lambda, and it fits badly where the update spans an await. A scope can be held for as long as the caller needs, including across asynchronous work, and a using statement reads naturally around a single send.

Where it lives needs some thought. EltadorView implements this interface, so a new abstract member would stop it compiling until it is changed as well, and any test double would probably break too. A default interface implementation avoids that, but only on a runtime that supports the feature, and I would have to check the target frameworks of every project involved. An extension method on IEltadorView needs neither: it uses only the existing property, works for any implementation, and leaves the interface's members as they are. I put it in a static class next to the interface so that it is found in the same namespace.

The rule for who clears the flag deserves care. The obvious approach is to remember the previous value and write it back. That is fine for strict nesting but bad when scopes overlap: scope A starts at false, scope B starts at true, A ends and writes false, then B ends and writes true, and the flag is stuck with nobody left to clear it. I prefer ownership. The scope that finds the flag cleared sets it and owns it, and every other scope does nothing. In the same sequence A writes false and B writes nothing, so the flag ends at false.

Ownership has a cost in that overlapping case: between the end of A and the end of B the flag reads false although B is still open. Counting open scopes per view would close that gap, but an extension method has nowhere to keep a count except a side table keyed by view, and direct assignments would bypass it anyway. I accept the limit and state it in the comment. The scope takes no lock either, so two threads opening scopes at the same moment are not arbitrated, just as direct assignment is not today.

Dispose has to be safe to call twice. It drops ownership before it clears the flag, so a second call returns at once and cannot clear a flag that a later scope has since set.

The property stays settable and no method signature changes, so existing calls such as the SendNewModel and SendDiffUpdate calls in LiveViewport compile and behave as before; adopting the scope is each caller's choice. Whether the implementation reads the flag inside its sending methods still has to be checked before callers are moved over, since a send that refuses to run while the flag is true would behave differently inside a scope. The comments on the three sending methods now point to the scope, and the property's comment keeps its warning and recommends the scope over direct assignment.

Tests can use a small fake view with a recording setter. They should pin down that the flag is true inside a scope and false after it, that it is false after an exception leaves the using block, that an inner scope causes no writes and leaves the flag true, that the overlapping order ends at false, and that a repeated Dispose does not clear a newer scope's flag. One more case is worth having: if the flag was assigned true by hand before the scope opens, it must still be true after the scope ends.

@@ -58,23 +58,27 @@
 
         /// <summary>
         /// Settable from outside, so the flag is only correct if callers set and clear it around
-        /// each update.
+        /// each update. Prefer <see cref="EltadorViewUpdateExtensions.BeginUpdateScope"/> over assigning it
+        /// directly: used in a using statement, it clears the flag even if the update throws.
         /// </summary>
         bool IsUpdateInProgress { get; set; }
 
         /// <summary>
         /// Recursively compares and updates/removes models and instances, sending the whole thing once if that doesn't work.
+        /// Call it within <see cref="EltadorViewUpdateExtensions.BeginUpdateScope"/> to mark the update as in progress.
         /// </summary>
         void SendDiffUpdate(ExportedModelInstance root, IDictionary<ExportId, WorldGraphMaterial> materials, bool forceUpdate = false);
 
         /// <summary>
-        /// Irreversibly clears the current model and the instances and sends a new model and instances
+        /// Irreversibly clears the current model and the instances and sends a new model and instances.
+        /// Call it within <see cref="EltadorViewUpdateExtensions.BeginUpdateScope"/> to mark the update as in progress.
         /// </summary>
         void Export(ICadDocument document, ExportedModelInstance root, IDictionary<ExportId, WorldGraphMaterial> materials,
             IEltadorWorldApi worldApi);
 
         /// <summary>
         /// Sends a new model without taking the IEltadorWorldApi that Export takes.
+        /// Call it within <see cref="EltadorViewUpdateExtensions.BeginUpdateScope"/> to mark the update as in progress.
         /// </summary>
         void SendNewModel(ICadDocument document, ExportedModelInstance root, IDictionary<ExportId, WorldGraphMaterial> materials);
 
@@ -95,4 +99,51 @@
 
         dvec4? GetAppliedSectionPlane();
     }
+
+    /// <summary>
+    /// Helpers for callers that trigger updates on an <see cref="IEltadorView"/>.
+    /// </summary>
+    public static class EltadorViewUpdateExtensions
+    {
+        /// <summary>
+        /// Marks an update as in progress until the returned scope is disposed.
+        /// 
+        /// Only the scope that found IsUpdateInProgress cleared will clear it again, so a nested scope
+        /// doesn't end the outer one early. If scopes overlap without being nested, the flag is cleared
+        /// together with the first one.
+        /// </summary>
+        public static IDisposable BeginUpdateScope(this IEltadorView view)
+        {
+            return new UpdateScope(view);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private readonly IEltadorView _view;
+            private bool _ownsFlag;
+
+            public UpdateScope(IEltadorView view)
+            {
+                _view = view;
+
+                if (!view.IsUpdateInProgress)
+                {
+                    _ownsFlag = true;
+                    view.IsUpdateInProgress = true;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (!_ownsFlag)
+                {
+                    return;
+                }
+
+                // Give up ownership first, a second Dispose must not clear the flag of a later scope
+                _ownsFlag = false;
+                _view.IsUpdateInProgress = false;
+            }
+        }
+    }
 }
